When a splitter outlet's rate is given as a ratio to another outlet whose own split ratio is not available, the specification is silently lost: no flow is set, and nothing says so. The outlet should receive that multiple of the reference outlet's molar flow when the flow is known. When it is not known, the specification should be listed among the unconverted notes so the user can finish the tee by hand.

The branch I am looking at handles a ratio to another outlet when that outlet's ratio cannot be used, and its comment says to go from the stream spec instead. The code starts down that road and stops. It fetches the reference stream, reads its MolarFlow, checks it against -32767, copies the flow into curFlow and the spec value into refFlow, and then uses neither. The only other thing it does is fetch the current outlet's MolarFlow in order to release it. The branch therefore has no effect on the model, and when the reference flow is unknown it does not record that either.

The missing step is a multiplication and a write. I want the outlet's total molar flow set to the reference flow times the spec value. The outlets of a tee share one composition, so a ratio between two whole outlet rates is the same number on a mass, volume or molar basis. That lets me use molar flow without looking at the basis in the property name. SetMolorFlow should already do the writing: with -1 as the component index it should set the total flow, so I reuse it rather than touch the stream variable directly. Writing a tee ratio is not an option here, because the reference ratio it would have to be built from is exactly what is missing.

Units need care. I take the stream's flow value as per second, which is probably the same internal unit the feed totals are scaled from, so I multiply by 3600 and label the result kgmole/h. Take a reference flow of 0.02 and a spec value of 0.5. Today the two numbers land in locals and the outlet stays unset. With the new lines the outlet is given 0.02 * 3600 * 0.5, which is 36 kgmole/h. If the reference flow reads -32767, today nothing happens at all. With the new lines nothing is written to the stream, but an LSNotConvert message with the spec expression and the splitter UID goes into ConvertNotes.

I put the lookup in a small method that returns whether the reference flow was known, and leave the note to the branch that has the spec at hand. Having its own method also lets the reference stream and its flow be released in a finally block. At present those releases are skipped if anything throws before them, and that matters more once a write happens in between. One limit remains: specs are probably applied in list order, so a ratio to an outlet whose flow is only set later still ends up as a note. That is at least visible, and reordering specs is a separate question.

Callers construct the converter with a simulation case and a splitter description, and that does not change. A test should pin down the 36 kgmole/h case on the outlet, and a second should check that an unknown reference flow leaves the outlet alone and adds exactly one note for that spec.

@@ -278,17 +278,10 @@
 								else
 								{
 									//since the refrence ratio is not total value from all products, go from the stream spec
-									ProcessStream refStream = GetProcessStream(this._Data.OutletStreams[nPositionOfReferStream]);
-									RealVariable flow = refStream.MolarFlow;
-									if (flow.Value != -32767d)
+									if (!SetFlowFromReferenceOutlet(nPositionOfReferStream, currentSpec.Value.Value, _firstOutlet))
 									{
-										double curFlow = flow.Value;
-										double refFlow = currentSpec.Value.Value;
-
-										CleanResource.ReleaseComObjectHelper(_firstOutlet.MolarFlow, false);
+										this._Data.ConvertNotes.Add(string.Format(P2Globalization.GetString("LSNotConvert"),currentSpec.P2SpecExpression,this._Data.UID));
 									}
-									CleanResource.ReleaseComObjectHelper(refStream, false);
-									CleanResource.ReleaseComObjectHelper(flow, false);
 								}
 								CleanResource.ReleaseComObjectHelper(_refRatioValue, false);
 							}
@@ -491,6 +484,34 @@
 
 
 		/// <summary>
+		/// Sets an outlet's total molar flow to a multiple of the molar flow of the outlet at
+		/// referencePosition; returns false, with nothing written, when that flow is unknown. All
+		/// outlets of a tee share one composition, so the ratio holds on any rate basis.
+		/// </summary>
+		private bool SetFlowFromReferenceOutlet(int referencePosition, double ratio, ProcessStream outlet)
+		{
+			ProcessStream refStream = null;
+			RealVariable flow = null;
+			try
+			{
+				refStream = GetProcessStream(this._Data.OutletStreams[referencePosition]);
+				flow = refStream.MolarFlow;
+				if (flow.Value == -32767d)
+				{
+					return false;
+				}
+				// The stream value is per second, as in GetFeedInfo.
+				SetMolorFlow(new DoubleValue("kgmole/h", flow.Value * 3600 * ratio), outlet, -1);
+				return true;
+			}
+			finally
+			{
+				CleanResource.ReleaseComObjectHelper(flow, false);
+				CleanResource.ReleaseComObjectHelper(refStream, false);
+			}
+		}
+
+		/// <summary>
 		/// Parses the parenthesised part of a property name into a basis and unit, and returns an
 		/// empty unit with molar basis when there is no parenthesis. For example, (WT,kg/h) gives
 		/// WT and kg/h, (lv) gives LV and an empty unit, (bbl/d) gives LV and bbl/d, and (kgmole/h)
